A drawn game ends with the same show as a won one: sparks burst outward and motes rise, and only the colour can tell the two apart. That celebrates a result nobody won. Give a draw a look of its own that reads as balanced: no burst, nothing rising or falling, just motes circling the title calmly, as many one way as the other, for as long as the result is up. They should stay unobtrusive near the buttons. Victories, defeats and the coin toss must look exactly as they do now, and each showing of a draw should look the same.

The painting code knows two motions for three outcomes. Start puts one of three classes on the layer, so the draw is recorded there, but the painting code only asks whether DefeatClass is present. Its victory flag is the negation of that, so a draw arrives as a victory, and the comment above the flag says as much. Both the burst and the drift after it follow that single flag.

The consequence on screen is plain. With the flag true, the burst loop runs and the drift takes its rising branch, starting at 130 below the title's centre and climbing. The only thing left to separate a draw from a win is the ink, which comes from the layer's resolved colour and so probably from the style sheet. A player who ends level gets the winner's fireworks in another tint.

I want the draw to have a motion that carries its meaning. Rising says won and falling says lost, so a draw should do neither. Motes circling the title in two equal streams that turn against each other say that the sides cancel out, and they do it quietly. They also suit a screen that stays up, because a circle has no end and needs no restart.

The smallest alternative is to skip the burst for a draw and keep the rising motes. That leaves the draw as a muted victory, and rising still reads as winning. Another is to hold the drift motes still and let them only sway, but then they would hang in a wide scatter with no relation to the title. Circling ties them to the centre that everything else is already placed around.

The outcome should still be read from the layer's classes and not from a new stored field. Start toggles the three with conditions that exclude each other: victory without draw, defeat without draw, and draw. Exactly one of them is on after any call, so asking for DrawClass and DefeatClass is enough to choose between three motions. It also keeps colour and motion tied to the same fact, so they cannot drift apart. When both arguments are true the draw wins, and I state that on Start because it now decides much more than a tint.

With three motions, one long method full of conditions becomes hard to follow. I split the burst and the drift into PaintBurst and PaintDrift, and add PaintOrbit beside them. The shared glow stays where it is, and after it a draw paints its orbit and returns, while the other two outcomes go on to the burst if it is not a defeat and then to the drift. The drift's flag becomes rising, which describes what it does there.

The fixed seed needs care. The constructor takes every random value from one generator in sequence, so any value taken earlier would shift all those after it and rearrange the victory and defeat layouts. I therefore fill the orbit arrays last, after the drift loop. The existing arrays receive the same numbers as before, and the orbit itself is the same at each showing because it comes from the same seed.

For the layout, purely random start angles could bunch up and leave one side of the title bare. I give each of the 40 motes its own fortieth of the circle and let chance place it only within that slice. Even indices turn one way and odd ones the other, which makes twenty each way. Reach runs from 190 to 420 sideways, and a flatness of 0.24 turns that into roughly 46 to 101 up and down, so the paths are wide and low, as a title is.

The buttons are the awkward part. The summary on Spark says a spark is left out where it would cover them, and that is a hard cut. The buttons probably stand below the title, so the lower half of an orbit is where a mote could blink out. I keep the cut and make it hard to notice: alpha follows the height on the path, 0.8 at the top and 0.12 at the bottom. A mote that does reach the buttons is nearly gone already, and the brightening on the way up gives the ring some depth.

The opening has to fit too. The drift waits until age 0.4 and then takes a second to fade in, which makes sense when a burst fills the first moment. A draw has no burst, so the same wait would leave only the glow at the start. The orbit takes open instead, the value that already scales the glow's alpha, and uses it both for alpha and for spreading the paths from 60% to full reach. Motes and glow then arrive together.

Take a draw at age 1, and a burst spark with speed 400 and life 2. Under the present lines it is painted about 152 units out from the centre and pulled down by 40, with fade 0.5, just as on a win. A drift mote with period 4, rise 50 and phase 0.5 stands at 130 minus 100, so 30 below the centre and climbing. Under the new lines neither is painted on a draw. On a victory both come out with the same numbers, and on a defeat that mote still stands at minus 170 plus 100, which is minus 70.

Now take an orbit mote that starts at angle 0 with reach 300 and a turn of 20 seconds. At age 0 open is 0, so its alpha is 0 and it adds nothing visible. At age 5, with open at 1, it has made a quarter turn and stands 72 below the centre with alpha 0.12. At age 15 it is 72 above the centre with alpha 0.8, and at age 20 it is back where it began. Since the position is a sine and cosine of age, there is no jump at any point.

Callers need no change. The duel screen already passes both victory and draw to Start, so it gets the new motion without doing anything, and the coin toss overlay starts with true and false, which is the victory path. The signature of Start and the three class names stay as they are. The one new public name is the Orbit count, next to Burst and Drift.

A test should pin down that Start leaves exactly one class on the layer for each combination of its arguments, including both true, which must give the draw. Checking the painting itself probably needs a rendered panel. There the things worth holding are that a draw shows no burst, that it looks the same on a second showing at the same age, and that victory and defeat frames match what they are today. Three comments also have to follow the behaviour: the class summary, the note on the counts, and the one that says a draw plays in the victory style.

@@ -6,25 +6,35 @@
 {
     /// <summary>
     /// The sparks behind the end-of-game result: a soft glow around the
-    /// title, a burst of sparks outward on a victory or a draw, and motes
-    /// that drift up below the title then, or fall from above it on a
-    /// defeat.
+    /// title, and then a motion of its own for each outcome. A victory
+    /// bursts sparks outward and lets motes drift up from below the title, a
+    /// defeat lets motes fall from above it, and a draw has no burst but
+    /// sends motes circling the title, as many one way as the other.
     ///
     /// Procedural, drawn with the Painter2D API into one UI Toolkit element,
     /// from a fixed seed so every showing looks the same.
     /// </summary>
     public sealed class OutcomeSparks
     {
-        /// <summary>The class the layer carries for each outcome.</summary>
+        /// <summary>The class the layer carries for each outcome, which also picks how its sparks move.</summary>
         public const string VictoryClass = "duel-outcome__sparks--victory";
         public const string DefeatClass = "duel-outcome__sparks--defeat";
         public const string DrawClass = "duel-outcome__sparks--draw";
 
-        /// <summary>How many sparks burst outward, and how many motes drift.</summary>
+        /// <summary>How many sparks burst outward on a victory, and how many motes drift on a victory or a defeat.</summary>
         public const int Burst = 64;
         public const int Drift = 48;
 
+        /// <summary>
+        /// How many motes circle the title on a draw. Even, so that as many
+        /// turn one way as the other.
+        /// </summary>
+        public const int Orbit = 40;
+
         private const int Seed = 1447;
+
+        /// <summary>The height of a circling mote's path as a share of its width.</summary>
+        private const float OrbitFlatness = 0.24f;
         private readonly VisualElement layer;
         private readonly VisualElement around;
         private readonly VisualElement shielding;
@@ -38,6 +48,8 @@
         private readonly float[] driftX = new float[Drift], driftPeriod = new float[Drift],
             driftPhase = new float[Drift], driftRise = new float[Drift], driftSway = new float[Drift],
             driftSize = new float[Drift];
+        private readonly float[] orbitStart = new float[Orbit], orbitReach = new float[Orbit],
+            orbitTurn = new float[Orbit], orbitSize = new float[Orbit];
 
         public OutcomeSparks(VisualElement sparks, VisualElement title, VisualElement buttons)
         {
@@ -63,6 +75,18 @@
                 driftSway[i] = 6f + (float)rng.NextDouble() * 18f;
                 driftSize[i] = 1.2f + (float)rng.NextDouble() * 2.2f;
             }
+            // The orbit takes its numbers last, so the burst and the drift keep their own layout.
+            for (int i = 0; i < Orbit; i++)
+            {
+                // Each mote starts somewhere in its own slice of the circle, so they never bunch
+                // up on one side of the title.
+                orbitStart[i] = (i + (float)rng.NextDouble()) / Orbit * Mathf.PI * 2f;
+                orbitReach[i] = 190f + (float)rng.NextDouble() * 230f;
+                // A full turn takes 16 to 26 seconds, and every other mote turns the other way.
+                float period = 16f + (float)rng.NextDouble() * 10f;
+                orbitTurn[i] = (i % 2 == 0 ? 1f : -1f) * Mathf.PI * 2f / period;
+                orbitSize[i] = 1.4f + (float)rng.NextDouble() * 2.2f;
+            }
             layer.generateVisualContent += Draw;
         }
 
@@ -71,6 +95,10 @@
         /// <summary>Seconds since the sparks started playing.</summary>
         public float Elapsed => age;
 
+        /// <summary>
+        /// Starts the sparks from the beginning, in the motion of the outcome.
+        /// A draw is played as a draw, whatever the victory argument says.
+        /// </summary>
         public void Start(bool victory, bool draw)
         {
             layer.EnableInClassList(VictoryClass, victory && !draw);
@@ -113,9 +141,10 @@
             // empty and sparks may be drawn over where they will stand.
             shield = float.IsNaN(apart.width) ? Rect.zero : new Rect(layer.WorldToLocal(apart.position), apart.size);
             var ink = layer.resolvedStyle.color;
-            // Draw is played in the victory style too, with a burst and rising motes; only the
-            // defeat class turns it to falling motes.
-            bool victory = !layer.ClassListContains(DefeatClass);
+            // Start leaves exactly one of the three outcome classes on the layer, and that class
+            // picks the motion as well as the colour.
+            bool isDraw = layer.ClassListContains(DrawClass);
+            bool isDefeat = layer.ClassListContains(DefeatClass);
 
             var p = context.painter2D;
 
@@ -131,23 +160,36 @@
                 Dot(p, centre, reach, ink, 0.011f * open * flare);
             }
 
-            if (victory)
-            {
-                for (int i = 0; i < Burst; i++)
-                {
-                    float life = burstLife[i];
-                    if (age >= life) continue;
-                    // Speed decays exponentially, so distance levels off at speed/2.4; the fastest
-                    // spark, at 640, travels at most about 267 units, while the 40·age² term pulls
-                    // it down.
-                    float say = burstSpeed[i] * (1f - Mathf.Exp(-2.4f * age)) / 2.4f;
-                    var d = new Vector2(Mathf.Cos(burstAngle[i]), Mathf.Sin(burstAngle[i]));
-                    var at = centre + d * say + new Vector2(0f, 40f * age * age);
-                    float fade = 1f - age / life;
-                    Spark(p, at, burstSize[i] * (0.6f + 0.4f * fade), ink, fade);
-                }
-            }
-
+            if (isDraw)
+            {
+                PaintOrbit(p, centre, ink, open);
+                return;
+            }
+            if (!isDefeat) PaintBurst(p, centre, ink);
+            PaintDrift(p, centre, ink, !isDefeat);
+        }
+
+        /// <summary>The sparks of a victory, thrown outward from the title and fading as they go.</summary>
+        private void PaintBurst(Painter2D painter, Vector2 centre, Color ink)
+        {
+            for (int i = 0; i < Burst; i++)
+            {
+                float life = burstLife[i];
+                if (age >= life) continue;
+                // Speed decays exponentially, so distance levels off at speed/2.4; the fastest
+                // spark, at 640, travels at most about 267 units, while the 40·age² term pulls
+                // it down.
+                float say = burstSpeed[i] * (1f - Mathf.Exp(-2.4f * age)) / 2.4f;
+                var d = new Vector2(Mathf.Cos(burstAngle[i]), Mathf.Sin(burstAngle[i]));
+                var at = centre + d * say + new Vector2(0f, 40f * age * age);
+                float fade = 1f - age / life;
+                Spark(painter, at, burstSize[i] * (0.6f + 0.4f * fade), ink, fade);
+            }
+        }
+
+        /// <summary>The motes of a victory or a defeat, which drift for as long as the result is up.</summary>
+        private void PaintDrift(Painter2D painter, Vector2 centre, Color ink, bool rising)
+        {
             // The drift fades in after the burst: rising from below the
             // title on a victory, falling from above it on a defeat.
             float after = Mathf.Clamp01((age - 0.4f) / 1.0f);
@@ -159,10 +201,33 @@
                 // view.
                 float phase = (age + driftPhase[i]) % period / period;
                 float rise = phase * period * driftRise[i];
-                float y = victory ? 130f - rise : -170f + rise;
+                float y = rising ? 130f - rise : -170f + rise;
                 float x = driftX[i] + Mathf.Sin((age + driftPhase[i]) * 1.3f) * driftSway[i];
-                float alpha = Mathf.Sin(phase * Mathf.PI) * (victory ? 0.85f : 0.5f) * after;
-                Spark(p, centre + new Vector2(x, y), driftSize[i], ink, alpha);
+                float alpha = Mathf.Sin(phase * Mathf.PI) * (rising ? 0.85f : 0.5f) * after;
+                Spark(painter, centre + new Vector2(x, y), driftSize[i], ink, alpha);
+            }
+        }
+
+        /// <summary>
+        /// The motes of a draw: two equal streams that circle the title
+        /// against each other for as long as the result is up.
+        /// </summary>
+        private void PaintOrbit(Painter2D painter, Vector2 centre, Color ink, float open)
+        {
+            // There is no burst to wait for, so the motes come in together with the glow, their
+            // paths widening from 60% to full reach as it opens.
+            float spread = 0.6f + 0.4f * open;
+            for (int i = 0; i < Orbit; i++)
+            {
+                float angle = orbitStart[i] + orbitTurn[i] * age;
+                float reach = orbitReach[i] * spread;
+                var at = centre + new Vector2(Mathf.Cos(angle) * reach, Mathf.Sin(angle) * reach * OrbitFlatness);
+                // y grows downward, so a sine of 1 is the lowest point of the path. A mote is
+                // faintest there, so that one left out over the buttons goes almost unnoticed,
+                // and brightest as it passes above the title.
+                float height = 0.5f - 0.5f * Mathf.Sin(angle);
+                float alpha = (0.12f + 0.68f * height) * open;
+                Spark(painter, at, orbitSize[i], ink, alpha);
             }
         }
 
